The value box beside the cursor line can end up partly outside the chart. On a narrow chart, moving it to the left of the cursor can push it past the left edge. Near the bottom it hangs below the chart, and a long value or tag text can make it wider than the whole chart. The values are then unreadable, though showing them is the box's only purpose. Keep the box inside the chart on every side wherever it can fit, wrapping texts that are too wide. If it is too tall to fit, show it from the top edge. A box that already fits must stay where it is today.

The value box is placed by a few adjustments to a single Rect. It starts 10 px to the right of the cursor, with its top at line.Y - sumHeight - 10. If the top is above 10 it is set to 10, and if the right edge passes the chart width the box moves to the left of the cursor. Nothing after that checks the left edge, and nothing checks the bottom at all. So two of the four sides are unguarded.

The left side is the easiest to get wrong. Take a chart 300 wide, the cursor at X 120 and texts 180 wide. The box is 200 wide and would start at 130, so its right edge is at 330 and the flip applies. The new X is 120 - 180 - 30, which is -90. Almost half of the box now lies left of the chart, and that is where each text begins, so the line names are the part that is lost.

The bottom fails more quietly. The height is sumHeight + 20 while the top is only sumHeight + 10 above the cursor, so the bottom edge is always 10 px below line.Y unless the top limit intervenes. With a chart 200 high, the cursor at Y 195 and texts 30 high, the box runs from 155 to 205. That puts 5 px of it below the chart. The existing comment says the box sits above the cursor, which its own example contradicts, since 110 plus 50 is 160 for a cursor at 150.

The top limit can cause the same overflow by itself. If the texts are 176 high on that 200 px chart and the cursor is at Y 150, the box is 196 high and its top is moved down to 10, so it ends at 206. It would have fitted with a smaller gap above it. The limit of 10 is a matter of looks, and I think it should give way when the room is needed.

Position alone cannot solve everything, because the width of the box comes from the widest text. A tag text is probably free text, and one long sentence can be wider than a small chart. No X value helps then. The text itself has to become narrower, and that has to happen before maxWidth and sumHeight are taken, since both numbers decide the box.

FormattedText already offers this through MaxTextWidth, which wraps the text and makes Width and Height report the wrapped result. Both kinds of text are built with the same constructor arguments apart from the string and the brush, so I build them in one small method, CreateText, which also applies the limit. The limit is the chart width minus the padding on both sides, so the finished box is no wider than the chart.

There are two traps in MaxTextWidth. It rejects negative values, and it treats zero as no limit. A chart that is 20 px wide or less would give one or the other, so CreateText sets it only when the available width is positive. It also sets it only when the text is really too wide, so a text that fits is laid out exactly as it is now. At such tiny widths the box cannot be readable anyway, and leaving the text alone is better than throwing during a render.

For the horizontal position I keep the current order of preference: right of the cursor first, then left of it. Only when neither side has room does something new happen. I then push the box against the chart edge on the side with more room, which is the left edge when the cursor is in the right half and the right edge otherwise. It has to overlap the cursor line in that case, but this choice keeps the overlap small.

A plain clamp of X to zero after the flip would be shorter, and I considered it. In the first example it would put the box from 0 to 200 with the cursor at 120, covering the line and 80 px to its right. The side with more room gives X 100 and a box from 100 to 300, which also covers the cursor but leaves most of the left part of the chart open. The fill is translucent, yet texts over the chart are still harder to read, so the extra branch is worth it.

Vertically I start from the same top as today, raise it to at least 10, then lower that result to whatever keeps the bottom inside the chart, and finally never go below zero. The order matters. The cursor at 195 gives 155, then 150, so the box ends exactly at 200. The 176 px case gives 10 and then 4, which also ends at 200. If the box is taller than the chart it starts at 0, so the first values remain visible and only the last ones are lost.

Positions that work today should not move, and the numbers bear that out. Cursor (200, 150) with texts 80 by 30 on a chart 400 by 300 gives X 210 and Y 110 before and after. On a chart 260 wide the right edge would be 310, so the flip gives X 90 and a right edge at 190, also as before. The present test for the right edge is a strict greater-than, so a box that ends exactly at the chart width stays on the right, and I keep that boundary.

The literal 10 currently stands for three different things: the gap beside the cursor, the padding around the texts and the gap under the top edge. The text drawing uses it as well. Once the width limit also depends on the padding, I want these to be separate private constants, so that the limit, the box size and the drawing position cannot drift apart. MIN_SELECTION_SIZE next to them stays as it is, because both chart controls compare their selection rectangle against it.

I put the two placement rules in static methods that take plain numbers. The rendering code then reads as measure, place, draw, and each rule can be followed without a drawing context. Math needs the System namespace, so that import comes along. The comments about the box change too, since the old one describes the vertical position wrongly and the new rules need their own explanation.

A test should pin down the computed rectangle rather than pixels. The useful cases are a cursor with room on the right, one that needs the flip, one where neither side has room in each half of the chart, one near the bottom, and boxes slightly shorter and clearly taller than the chart. One more should give a text wider than the chart and check that the resulting width stays within the limit. Text measurements depend on the font, so that last check should compare against the chart width and not against a fixed number.

@@ -3,7 +3,10 @@
  * for each visible line, or else a rubber-band selection rectangle. Update stores the three points
  * and calls the inherited Render, which reopens the backing drawing and calls the override here.
  * The cursor line takes precedence, so the selection is ignored while a line point is set.
+ * The value box is kept inside the chart: it changes sides or is pushed in from the edges, and
+ * texts wider than the chart are wrapped.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +23,21 @@
         /// </summary>
         public const double MIN_SELECTION_SIZE = 25;
 
+        /// <summary>
+        /// Horizontal gap between the cursor line and the value box.
+        /// </summary>
+        const double BOX_OFFSET = 10;
+
+        /// <summary>
+        /// Space between the border of the value box and its texts, on all four sides.
+        /// </summary>
+        const double BOX_PADDING = 10;
+
+        /// <summary>
+        /// Gap kept above the value box as long as the chart is high enough for it.
+        /// </summary>
+        const double BOX_TOP_MARGIN = 10;
+
         readonly DrawingColor _lineColor;
         readonly DrawingColor _fillColor;
 
@@ -71,7 +89,7 @@
                         dc.DrawEllipse(l.Color.Brush, l.Color.Pen, pt[0].Value, l.Color.Thickness * 2, l.Color.Thickness * 2);
 
                         var txt = l.Name + " = " + l.FormateY(pt[1].Value.Y);
-                        lineTexts.Add(new FormattedText(txt, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), 12, l.Color.Brush));
+                        lineTexts.Add(CreateText(txt, l.Color.Brush, screen.ScreenCoords.Width));
                     }
                 });
 
@@ -80,7 +98,7 @@
                 if (tag != null)
                 {
                     // The leading newline leaves a blank line between the values and the tag text.
-                    lineTexts.Add(new FormattedText("\n" + tag.Text, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), 12, screen.TagsColor.Brush));
+                    lineTexts.Add(CreateText("\n" + tag.Text, screen.TagsColor.Brush, screen.ScreenCoords.Width));
                 }
 
                 if (lineTexts.Count > 0)
@@ -88,23 +106,16 @@
                     var maxWidth = lineTexts.Max(l => l.Width);
                     var sumHeight = lineTexts.Sum(l => l.Height);
 
-                    // The box sits 10 px right of and above the cursor, with 10 px padding; for
-                    // example, cursor (200, 150) and texts 80 wide and 30 high give the rect (210,
-                    // 110, 100, 50).
-                    var boxRect = new Rect(line.X + 10, line.Y - sumHeight - 10, maxWidth + 20, sumHeight + 20);
-
-                    // Keeps the box from rising above the top edge.
-                    if (boxRect.Y < 10)
-                    {
-                        boxRect.Y = 10;
-                    }
-
-                    // Flips the box to the left of the cursor, so its right edge lands 10 px
-                    // before line.X.
-                    if (boxRect.Right > screen.ScreenCoords.Width)
-                    {
-                        boxRect.X = line.X - maxWidth - 30;
-                    }
+                    var boxWidth = maxWidth + 2 * BOX_PADDING;
+                    var boxHeight = sumHeight + 2 * BOX_PADDING;
+
+                    // For example, cursor (200, 150) and texts 80 wide and 30 high give the rect
+                    // (210, 110, 100, 50) on a chart with enough room.
+                    var boxRect = new Rect(
+                        GetBoxLeft(line.X, boxWidth, screen.ScreenCoords.Width),
+                        GetBoxTop(line.Y, boxHeight, screen.ScreenCoords.Heigth),
+                        boxWidth,
+                        boxHeight);
 
                     dc.DrawRectangle(_fillColor.Brush, _lineColor.Pen, boxRect);
 
@@ -112,7 +123,7 @@
 
                     lineTexts.ForEach(l =>
                     {
-                        dc.DrawText(l, new Point(boxRect.X + 10, boxRect.Y + 10 + curY));
+                        dc.DrawText(l, new Point(boxRect.X + BOX_PADDING, boxRect.Y + BOX_PADDING + curY));
                         curY += l.Height;
                     });
                 }
@@ -130,6 +141,60 @@
         }
 
         /// <summary>
+        /// Makes one text of the value box. A text too wide for the chart is wrapped, and its Width
+        /// and Height are then those of the wrapped text.
+        /// </summary>
+        static FormattedText CreateText(string text, Brush brush, double chartWidth)
+        {
+            var result = new FormattedText(text, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), 12, brush);
+            var maxTextWidth = chartWidth - 2 * BOX_PADDING;
+
+            // MaxTextWidth rejects negative values and takes zero as no limit.
+            if (maxTextWidth > 0 && result.Width > maxTextWidth)
+            {
+                result.MaxTextWidth = maxTextWidth;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The box goes right of the cursor, or left of it when the right side is too narrow.
+        /// </summary>
+        static double GetBoxLeft(double cursorX, double boxWidth, double chartWidth)
+        {
+            var right = cursorX + BOX_OFFSET;
+
+            if (right + boxWidth <= chartWidth)
+            {
+                return right;
+            }
+
+            var left = cursorX - BOX_OFFSET - boxWidth;
+
+            if (left >= 0)
+            {
+                return left;
+            }
+
+            // Neither side has room, so the box has to cover the cursor line. It is pushed against
+            // the edge on the roomier side, which keeps the overlap small.
+            return cursorX > chartWidth / 2 ? 0 : Math.Max(chartWidth - boxWidth, 0);
+        }
+
+        /// <summary>
+        /// The last text ends level with the cursor unless the box would leave the chart. A box
+        /// higher than the chart starts at the top edge, so that its first texts stay visible.
+        /// </summary>
+        static double GetBoxTop(double cursorY, double boxHeight, double chartHeight)
+        {
+            var top = Math.Max(cursorY + BOX_PADDING - boxHeight, BOX_TOP_MARGIN);
+
+            // The bottom edge is more important than the top margin, so it is applied later.
+            return Math.Max(Math.Min(top, chartHeight - boxHeight), 0);
+        }
+
+        /// <summary>
         /// All three points are replaced at once, so passing null for line switches back to the
         /// selection or to nothing.
         /// </summary>
